When the exception report window has been minimized, a new report still arrives but the window stays minimized on the taskbar, so the report goes unnoticed. A new report should bring the window back on screen and in front of the user.

ShowReport only updates the text and enables timerShowForm. The tick handler disables the timer, calls Show, and then BringToFront inside a try/catch that swallows errors. Neither call changes WindowState. Show sets the form visible but leaves a minimized window minimized. BringToFront only changes the z-order among this application's controls and windows, so it does not restore or activate anything.

The window is long-lived: the publisher probably keeps a single static instance and feeds every report through ShowReport. A user who minimizes it once therefore misses every later report. The same happens when the window is merely behind another application, because BringToFront does not make it the foreground window.

The tick is the only place the form is shown, so the fix belongs there. It returns a minimized form to FormWindowState.Normal before Show, and it calls Activate after BringToFront to ask for foreground focus. Activate goes inside the existing try/catch, so a failure there is swallowed like a failure of BringToFront. I do not move any of this into ShowReport, because that method deliberately leaves all showing to the timer. The file header comment says the tick "shows the form and brings it to the front", so I reword it to cover the restore and activation.

One edge case remains. A form that was maximized before it was minimized comes back as Normal, not maximized. Remembering the earlier state would need extra state and a resize handler, and the aim here is simply that the report is seen, so Normal is acceptable. A form that is already Normal or Maximized keeps its state, because the check only fires on Minimized.

Example one: the form is minimized and a report arrives. Today the text changes, the tick runs, and the window stays on the taskbar. With the fix, the window returns to Normal and is activated. Example two: reports arrive at 0 s and 1.5 s while the form is minimized. The first tick restores the form, and the second tick finds it already Normal and only shows and activates it again. A test should minimize the form, call ShowReport, let the timer tick, and check that WindowState is Normal.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms window that shows text exception reports in a read-only-style text box. Reports
  * that arrive within two seconds of the previous one are appended with a delimiter, and a red
- * label counts them. ShowReport only updates the text and starts a timer; the timer's tick shows
- * the form and brings it to the front. The Copy and Save As buttons copy or write the whole text,
+ * label counts them. ShowReport only updates the text and starts a timer; the timer's tick restores
+ * the form if it is minimized, shows it, brings it to the front and activates it. The Copy and
+ * Save As buttons copy or write the whole text,
  * and any failure appears in a message box.
  */
 using System;
@@ -197,10 +198,21 @@
 		{
 			// The timer is disabled first, so each ShowReport leads to a single Show.
 			timerShowForm.Enabled = false;
+
+			// Show and BringToFront leave a minimized window on the taskbar, so a new report would
+			// go unnoticed. Restore it first.
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+
 			Show();
 
 			try
-			{ BringToFront();}
+			{
+				BringToFront();
+				// BringToFront only orders the form among this application's windows; Activate
+				// asks for it to become the foreground window.
+				Activate();
+			}
 			catch
 			{}
 		}
